Scripts can change a polygon only by handing over a complete new contour or a complete new set of holes. Adding, correcting or dropping one hole means fetching every hole, rebuilding the array and sending it all back. Shifting a polygon takes the same round trip for both parts, and forgetting the holes leaves them behind. Scripts should be able to call get_hole_count, get_hole, add_hole, set_hole and remove_hole for single holes, and translate to move contour and holes together. Such changes must reach the polygon used afterwards, and existing calls must behave as before.

The scripting class keeps a polygon as editable lists of integer points, and scripts reach those lists only through whole-value access. The header comment states the contract: getters return array copies, setters replace the lists and set the edited flag. That is sound for a script that computes a complete outline, but awkward for one that wants to touch a single hole. There is no operation smaller than "all holes".

The copies make this more than a matter of comfort. A script that fetches the holes, changes a point in the first one and stops there has changed only its own array. Nothing tells it that the change went nowhere. It has to pass the full array of arrays back through set_holes, including all the holes it never meant to touch. I want to keep the copying, because it protects the stored lists, so the answer is direct operations and not live references.

Moving a polygon has a sharper version of the same problem. Contour and holes are set by two separate calls, so a script that shifts the contour and overlooks the holes ends up with holes at their old coordinates. Nothing in the class treats the two parts as one shape. A single translate operation removes that failure, since it always moves both.

The part that needs care is m_isEdited. CreatePolygon builds a new Polygon from the lists only when that flag is set, and otherwise returns the geometry's own Polygon. Any new operation that alters a list without raising the flag would look successful through the getters and then be ignored by whoever asks for the polygon. SegmentType, for one, passes the result of CreatePolygon to its region mask builder, so a missed flag there would mean a mask for the old shape.

I considered letting scripts compose these operations themselves from get_holes and set_holes, perhaps with better documentation. That leaves the index arithmetic and the risk of forgetting a part with every script author. I also considered working on the source geometry's Polygon directly, which would make the flag unnecessary. I reject that, because the geometry would then change as soon as a script experiments, whereas today edits stay in this object's own lists until CreatePolygon is called.

So the new methods act on m_contour and m_holes and follow the existing conventions. GetHole returns an array copy like the other getters. AddHole and SetHole copy the caller's array into a new list with ToList, so later changes to that array have no effect on the stored hole. AddHole, SetHole, RemoveHole and Translate all finish by setting m_isEdited, while GetHoleCount and GetHole only read and leave it alone.

Take a polygon loaded with the contour (0,0), (10,0), (10,10), (0,10) and two triangular holes, A with (2,2), (4,2), (4,4) and B with (6,6), (8,6), (8,8). To drop A today, a script calls get_holes, builds a one-element array holding B and passes it to set_holes. With the new method it calls remove_hole(0). After that get_hole_count gives 1, get_hole(0) gives B's three points, and CreatePolygon builds a polygon with the unchanged contour and B as its only hole.

Now move the same two-hole polygon by dx 5 and dy -3. Today, a script that shifts only the contour through set_contour gets (5,-3), (15,-3), (15,7), (5,7), while A still starts at (2,2). With translate(5, -3) the contour takes those same four values, A becomes (7,-1), (9,-1), (9,1) and B becomes (11,3), (13,3), (13,5). Negative coordinates are allowed through, because the class holds plain integers and translate has no image size to compare them with.

Indexes are zero-based, and I rely on the list to reject bad ones. With two holes, get_hole(2), set_hole(2, ...) and remove_hole(2) all raise ArgumentOutOfRangeException from the list itself, and so does -1, so Python's habit of counting from the end does not apply. A hand-written check would only repeat that. What matters is the order: the flag is set after the list operation, so a rejected index on a freshly loaded polygon leaves it unedited and CreatePolygon still returns the geometry's own Polygon.

A null hole behaves in a similarly clean way. ToList throws on it before anything is added or replaced, so neither the list nor the flag changes. Removing a hole shifts the later ones down by one, which is ordinary list behaviour but can surprise a script that removes several in an ascending loop. I put that in the scripting documentation of remove_hole, so the author sees it where it matters.

For translate I use one small private helper that returns a moved list, applied first to the contour and then to each hole. Point is a value type, so altering an element taken out of the list would alter a copy, and building new points avoids that trap. On an empty polygon the helper returns an empty list and the loop has nothing to visit, so moving it is harmless. Moving by zero in both directions still counts as an edit. CreatePolygon then builds a copy with the same coordinates, which is also what passing the current contour back through set_contour leads to.

Existing callers are unaffected, because no current method changes its signature or body. The plugin registers this type through typeof and SegmentType constructs it from a geometry, and both keep working as they are. I assume the scripting layer picks up new methods through their ScriptingName attributes, as it probably does for the current ones. Whether it converts a single Point2D array as an argument needs no new support, since set_contour already takes one; plain int arguments are probably supported too, but that is worth a quick check from a real script.

Three comments would become false or too narrow. The header says that setters replace the lists and set the flag, the summary on m_isEdited says it is set by either setter, and the remark in CreatePolygon speaks of a part that was never set. All three need to speak of changes in general. The last one matters most, because it explains why adding a hole alone keeps the loaded contour: both parts are rebuilt from the lists, whichever of them was touched.

A test should pin down the flag first: load a geometry, call each changing method on its own, and compare the points that CreatePolygon returns. It should confirm that the source geometry's polygon keeps its coordinates after translate, and that altering an array given to add_hole or received from get_hole does not alter the stored hole. An out-of-range remove_hole should throw and leave CreatePolygon returning the same Polygon instance as the geometry. The numbers from the two-hole example make a good translate case, because the uneven offset would expose swapped axes.

@@ -1,7 +1,9 @@
 /*
  * Holds a polygon's outer contour and its holes as editable lists of 2D integer points, copied
- * from a PolygonGeometry or starting empty. Getters return array copies of these lists, and
- * setters replace them and set the edited flag. CreatePolygon builds a new Polygon from the lists
+ * from a PolygonGeometry or starting empty. Getters return array copies of these lists or of a
+ * single hole. Setters replace the contour, all holes or one hole; holes can also be added and
+ * removed one at a time, and the whole polygon can be moved. Each of these changes sets the
+ * edited flag. CreatePolygon builds a new Polygon from the lists
  * only when something was edited, and otherwise returns the geometry's own Polygon. Unlike the
  * other wrapper types here, this class declares no scripting base type and has no storage-object
  * lifecycle.
@@ -30,7 +32,8 @@
         private PolygonGeometry m_polygon;
 
         /// <summary>
-        /// Set by either setter; it decides whether CreatePolygon rebuilds from the lists.
+        /// Set by every method that changes the contour or the holes; it decides whether
+        /// CreatePolygon rebuilds from the lists.
         /// </summary>
         private bool m_isEdited;
 
@@ -104,6 +107,29 @@
             m_isEdited = true;
         }
 
+        [ScriptingName("translate")]
+        [ScriptingDoc("Moves this polygon by the given offset. The contour and all holes are moved together.\r\n\r\n" +
+                      ":param dx: The offset that is added to every x coordinate.\r\n" +
+                      ":param dy: The offset that is added to every y coordinate.")]
+        public void Translate(int dx, int dy)
+        {
+            // Contour and holes get the same offset, so each hole keeps its place in the contour.
+            m_contour = MovePoints(m_contour, dx, dy);
+            for (var i = 0; i < m_holes.Count; i++)
+            {
+                m_holes[i] = MovePoints(m_holes[i], dx, dy);
+            }
+            m_isEdited = true;
+        }
+
+        /// <summary>
+        /// Returns a new list with every point moved by the offset; the given list is not changed.
+        /// </summary>
+        private static List<Point> MovePoints(List<Point> points, int dx, int dy)
+        {
+            return points.Select(point => new Point(point.X + dx, point.Y + dy)).ToList();
+        }
+
         [ScriptingName("get_holes")]
         [ScriptingDoc("Gets the holes of this polygon, which is an array of array of points.\r\n\r\n" +
                       ":return: An array of Point2D-arrays")]
@@ -123,6 +149,24 @@
             return holes;
         }
 
+        [ScriptingName("get_hole_count")]
+        [ScriptingDoc("Gets the number of holes in this polygon.\r\n\r\n" +
+                      ":return: The number of holes")]
+        public int GetHoleCount()
+        {
+            return m_holes.Count;
+        }
+
+        [ScriptingName("get_hole")]
+        [ScriptingDoc("Gets a single hole of this polygon.\r\n\r\n" +
+                      ":param index: The zero-based index of the hole.\r\n" +
+                      ":return: A Point2D array describing the hole")]
+        public Point[] GetHole(int index)
+        {
+            // A copy, as in get_holes; changes to it are stored only through set_hole.
+            return m_holes[index].ToArray();
+        }
+
         [ScriptingName("set_holes")]
         [ScriptingDoc("Sets the holes for this polygon.\r\n\r\n" +
                       ":param holes: An array of Point2D-arrays that represent the holes in the polygon.")]
@@ -138,6 +182,35 @@
             m_isEdited = true;
         }
 
+        [ScriptingName("add_hole")]
+        [ScriptingDoc("Adds a hole to this polygon, after the existing holes.\r\n\r\n" +
+                      ":param hole: A Point2D array describing the new hole.")]
+        public void AddHole(System.Drawing.Point[] hole)
+        {
+            m_holes.Add(hole.ToList());
+            m_isEdited = true;
+        }
+
+        [ScriptingName("set_hole")]
+        [ScriptingDoc("Replaces a single hole of this polygon. The other holes are kept.\r\n\r\n" +
+                      ":param index: The zero-based index of the hole to replace.\r\n" +
+                      ":param hole: A Point2D array describing the new hole.")]
+        public void SetHole(int index, System.Drawing.Point[] hole)
+        {
+            // The list rejects an invalid index, and the polygon then stays as it was.
+            m_holes[index] = hole.ToList();
+            m_isEdited = true;
+        }
+
+        [ScriptingName("remove_hole")]
+        [ScriptingDoc("Removes a single hole from this polygon. The indexes of all later holes decrease by one.\r\n\r\n" +
+                      ":param index: The zero-based index of the hole to remove.")]
+        public void RemoveHole(int index)
+        {
+            m_holes.RemoveAt(index);
+            m_isEdited = true;
+        }
+
         public override string ToString()
         {
             return "Polygon:{" + m_contour + "}";
@@ -147,8 +220,9 @@
         public Polygon CreatePolygon()
         {
             Polygon createdPolygon = new Polygon();
-            // When edited, both contour and holes are rebuilt from the lists, so a part that was
-            // never set still carries over the values loaded from the geometry.
+            // When edited, both contour and holes are rebuilt from the lists, whichever of them was
+            // changed, so an untouched contour or hole still carries over the values loaded from
+            // the geometry.
             if (m_isEdited) //if edited then create polygon from contour/holes
             {
                 createdPolygon.Contour = new List<Point2D>();
